Several checks in the Entity tests cannot fail even when the code under test is wrong. Each test stores only one entity, and the failing Add reuses the stored user's full name. So a GetList that ignores its filter, an Update or UpdateFAppVer that ignores its key, an Update that blanks untouched columns, or a failed Add that overwrites the existing user would all still pass. The tests should be sharpened so that each of these mistakes makes a check fail. No existing assertion should be dropped or loosened.

The tests in this class exist to pin down what Entity does with keys, filters and the first user that Add writes. The constructor clears t_Entity and t_PrvUser. Each test then adds one entity and reads it back. Because only one row is stored, several assertions hold whether the code under test honours its argument or not. That is the weakness I want to fix. The checks look meaningful but do not tell right from wrong.

Take the filter check in the first test. GetList("FEntityName like '%税务%'") is expected to return a single row, and the comment says GetList takes a raw SQL filter. If GetList dropped the filter and returned the whole table, the result would still be one row, because there is only one. Today the input "FEntityName like '%税务%'" gives one row, and a filter that GetList silently ignored would give the same one row. I pair it with a filter that matches nothing, "FEntityName like '%海关%'", and expect an empty table. An ignored filter would then return one row and the check would fail. I also check that an empty filter returns exactly one row before the update, which matches what the comment already promises.

The update half of that test has two gaps. It checks FAddress and the new name, but never looks at the columns it did not touch. An Update that wrote only the changed fields and nulled the rest, or that mapped parameters wrongly, would pass. I read the model back once and check FStartDate, FBankNo and FUnitLeader against the values NewUnit put there. Those are the date 2026-01-02 03:04:05, "6222" and "张三". The date matters most, because it is the one non-string column the test handles.

The second gap in the update is the key. Assert.True(entity.Update(model)) with model.FEntityNo "E001" cannot show whether the WHERE clause uses FEntityNo. An update without it would change the only row and still report success. So I build a unit numbered "E999" named "不存在" and call Update on it. I expect false, probably because this DAL reports whether any row changed. I also expect E999 not to exist afterwards, and E001 to still be named "新名称". Under correct code, E999 matches nothing and E001 keeps its name. Under a key-ignoring update, E001 would come back as "不存在", which is what the new check catches. The false expectation still has to be checked against how Update counts affected rows. If it throws instead, the test will say so plainly.

The version test has the same shape. UpdateFAppVer("2.1.0", "E010") followed by GetVersion() returning "2.1.0" holds just as well if UpdateFAppVer ignored the entity number. Before the real call, I call UpdateFAppVer("9.9.9", "E011") for a number that is not stored. I then expect GetVersion() to stay null and GetRegModel().FAppVer to be null as well. I chose a version string different from the real one so that a leak cannot be mistaken for the later value. I did not add a second entity to make the key matter. GetVersion and GetRegModel take no key and probably read the single registered row, so a second row would make their results depend on order, and the test would get weaker, not stronger.

The failure test is the most important one. The first Add writes user "dup" with full name "u". The failing Add with login "DUP" also uses full name "u". If the failing call updated the existing user before throwing, or replaced it, nothing in the test would notice, because the values are identical. I give the failing call the full name "另一人" and then assert that GetUserFullname("dup") still returns "u". With the present data an overwrite would still read "u". With the new data it would read "另一人" and fail. I also assert that E020 still exists, so a rollback that took the earlier entity with it would show up.

The noDate call already checks the missing-parameter message for @FStartDate, and that user u22 was not written. I add that E022 does not exist, that the entity table holds a single row, and that the parameterless GetModel returns "E020". Together these state the outcome the comments describe: after two failed calls, only the entity and user from the successful call remain. The single-row check also covers the DUP call, because a half-written E021 would make it two rows.

Every new call is one the file already uses in the same form: GetList with a filter string, Exists, GetModel with and without a key, Update, UpdateFAppVer with version then number, GetRegModel, and PrvUser.GetUserFullname. NewUnit supplies the fixture data. No new import is needed, because Assert.Empty and Assert.Single come from Xunit, which is already referenced.

I leave every existing assertion in place and tighten none of them in a way that changes its meaning. The Single on the matching filter stays. The Equal on GetList("") after the update stays, and the Throws with its message check stays. The only existing data I change is the full name in the DUP call. That does not affect why the call fails, which is the login clash, so the Throws check keeps its meaning.

Among edge cases, the E999 and E011 numbers must not clash with any number a test adds. They do not: the tests add E001, E010 and E020, and E021 and E022 fail. Since the constructor clears both tables, the new assertions cannot see leftovers from another test. The Chinese filter text relies on the same collation the existing filter already relies on. A filter that matches nothing does not depend on collation details beyond the literal being absent from "某某税务所".

The header comment describes what each test covers, so I extend it with one sentence. It says that checks on a single stored row are paired with ones that would fail if a key or filter were ignored, and that failing calls carry data different from what is stored. Without that sentence, a later reader would probably simplify the extra data away as redundant.

@@ -3,7 +3,9 @@
  * record and reads it back by key, by filter and as the default model, then updates it. Another
  * checks that the version stays null until UpdateFAppVer sets it. The third checks that a failing
  * Add leaves neither the entity nor its user behind. The constructor clears t_Entity and
- * t_PrvUser, so the tests do not see each other's rows.
+ * t_PrvUser, so the tests do not see each other's rows. Since each test stores a single entity,
+ * checks that would hold even if a key or filter were ignored are paired with checks that would
+ * not, and failing calls carry data that differs from what is already stored.
  */
 using System;
 using System.Data;
@@ -52,14 +54,31 @@
             Assert.Equal("E001", entity.GetModel().FEntityNo);
             Assert.Equal("某某税务所", entity.GetFEntityName("E001"));
             Assert.Null(entity.GetModel("E002"));
-            // GetList takes a raw SQL filter, and an empty filter returns every row.
+            // GetList takes a raw SQL filter, and an empty filter returns every row. With a single
+            // stored row a matching filter cannot tell a filter from no filter at all, so a filter
+            // that matches nothing has to come back empty.
             Assert.Single(entity.GetList("FEntityName like '%税务%'").Tables[0].Rows);
+            Assert.Empty(entity.GetList("FEntityName like '%海关%'").Tables[0].Rows);
+            Assert.Single(entity.GetList("").Tables[0].Rows);
 
             model.FEntityName = "新名称";
             model.FAddress = "上海";
             Assert.True(entity.Update(model));
-            Assert.Equal("上海", entity.GetModel("E001").FAddress);
+            Model.Entity updated = entity.GetModel("E001");
+            Assert.Equal("上海", updated.FAddress);
+            // Fields the update left alone keep their stored values.
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), updated.FStartDate);
+            Assert.Equal("6222", updated.FBankNo);
+            Assert.Equal("张三", updated.FUnitLeader);
             Assert.Equal("新名称", entity.GetList("").Tables[0].Rows[0]["FEntityName"]);
+
+            // An update keyed on a number that is not stored reports false and leaves E001 as it
+            // is; an update that ignored the key would rename E001 here.
+            Model.Entity ghost = NewUnit("E999");
+            ghost.FEntityName = "不存在";
+            Assert.False(entity.Update(ghost));
+            Assert.False(entity.Exists("E999"));
+            Assert.Equal("新名称", entity.GetModel("E001").FEntityName);
         }
 
         [Fact]
@@ -68,6 +87,11 @@
             entity.Add(NewUnit("E010"), new Model.PrvUser { FLogID = "u10", FUserName = "u", Fpassword = "p" });
             // A newly added entity has no application version yet.
             Assert.Null(entity.GetVersion());
+
+            // A version set for a number that is not stored must not reach E010.
+            entity.UpdateFAppVer("9.9.9", "E011");
+            Assert.Null(entity.GetVersion());
+            Assert.Null(entity.GetRegModel().FAppVer);
 
             entity.UpdateFAppVer("2.1.0", "E010");
 
@@ -84,11 +108,15 @@
 
             // The login DUP differs from dup only in letter case, yet the Add is expected to fail,
             // so logins are compared without regard to case.
-            Assert.Throws<SqlException>(() => entity.Add(NewUnit("E021"), new Model.PrvUser { FLogID = "DUP", FUserName = "u", Fpassword = "p" }));
+            Assert.Throws<SqlException>(() => entity.Add(NewUnit("E021"), new Model.PrvUser { FLogID = "DUP", FUserName = "另一人", Fpassword = "p" }));
 
             // The entity row of the failed Add is absent too, so the entity and its user are
             // expected to be written together or not at all.
             Assert.False(entity.Exists("E021"));
+            // The failed call carried a different full name, so an overwrite of the stored user
+            // would show here, and the earlier entity must survive the rollback.
+            Assert.Equal("u", new PrvUser().GetUserFullname("dup"));
+            Assert.True(entity.Exists("E020"));
             Model.Entity noDate = NewUnit("E022");
             noDate.FStartDate = null;
             // A null FStartDate is expected to fail with the missing-parameter message for
@@ -96,6 +124,10 @@
             Assert.Contains("expects the parameter '@FStartDate'", Assert.Throws<SqlException>(() => entity.Add(noDate, new Model.PrvUser { FLogID = "u22", FUserName = "u", Fpassword = "p" })).Message);
             // The user of that failed call is not written either.
             Assert.False(new PrvUser().Exists("u22"));
+            Assert.False(entity.Exists("E022"));
+            // Only E020 survives both failed calls.
+            Assert.Single(entity.GetList("").Tables[0].Rows);
+            Assert.Equal("E020", entity.GetModel().FEntityNo);
         }
     }
 }
